When a saved plan file with several queries is opened, the profiler view gets an item for every plan element, but the editor shows only the last element's query. The other queries cannot be read or copied, and if the last element has no text the editor is empty. Show the text of every query in the plan, in plan order, with a repeated query appearing once and blank ones left out. Several queries should read as a script: each ends with a semicolon, with an empty line between them. A plan with one query must show exactly that query's text, as now.

The loop that reads a saved plan does two things with each element: it hands the element to the profiler control through AddItem, and it stores the element's Data in the local variable query. The first accumulates, the second overwrites. The comment above the assignment admits as much: the editor text comes from the last element, or stays empty when there are no elements. So the two halves of the same document disagree as soon as a plan holds more than one query.

Take a plan with two elements whose Data is "select 1" and "select 2". Under the present lines the control receives both, query ends as "select 2", and LoadSqlCode gets a stream with that text and a length of 8. The first query is shown as an item but its text is nowhere in the editor. If a third element has null Data, the fallback to string.Empty wins and the editor opens blank, although two perfectly good texts passed through the loop.

What I want is for the loop to collect rather than overwrite. A list of strings replaces the single variable, each element offers its text to that list, and the editor text is built once the control has finished updating. For the example above the result is "select 1;", an empty line, then "select 2;". With two-character line breaks that makes 22 characters, and that is the length passed on. The element with null Data no longer matters, because it contributes nothing.

I consider simply appending every text with a line break between. That is shorter, but two statements without a semicolon run together into something PostgreSQL rejects, and a user who copies the whole text out of the read-only editor would have to repair it first. Since the document is an SQL document, its text ought to be usable SQL, so a terminator belongs in the joined form.

Another route is to keep a single text in the editor and switch it when the user picks a different item in the profiler control. That would need a selection event from the control and a way to reload a read-only document in place, and nothing in these lines suggests either is at hand. Joining the texts needs only what the loop already has.

Repeats need a decision. The same query can probably be profiled more than once and saved together, and today such a plan shows the query once, because the last copy overwrites the earlier ones. Listing it three times would be a step backwards, so a text already in the list is not added again. The comparison is exact: "select 1" and "select 1;" count as different texts. I prefer that to normalising, which would require understanding SQL to be safe. The order is that of first appearance, so A, B, A gives A and then B.

A plan with one distinct text must come out untouched, because that is surely the usual case and there is nothing to separate. The joining code therefore returns that text as it stands, with no trimming and no added semicolon: "select 1" stays "select 1" with length 8, before and after. A plan without elements still gives an empty string. The one tiny difference is a plan whose only text consists of spaces or line breaks: it now opens as an empty editor instead of a blank-looking one, which follows from leaving blank texts out.

Adding the semicolon has one trap. If a query ends in a line comment, as in "select 1 -- check", a semicolon placed directly after it becomes part of the comment and terminates nothing. So I look at the last line of the trimmed text, and if it contains "--" the semicolon goes on a line of its own. This check has to come before the test for an existing semicolon, because "select 1 -- check;" ends with that character and is still not terminated.

That check is deliberately crude. It also fires for "select '--';", where the two dashes sit inside a string literal, and for "select 1; -- done", where the statement is already closed. In both cases the text gains an extra semicolon on its own line, which PostgreSQL treats as an empty statement. A harmless extra is better than a missing terminator, and telling the cases apart would mean writing a small SQL scanner here. Otherwise a statement that already ends with a semicolon gets no second one.

The call into LoadSqlCode keeps its contract. The bytes still come from the encoding detected for the file, and the length is still the number of characters in the text, not the number of bytes. I carry that over as it is, since whether the base class wants characters or bytes is a separate question, and the comment there only needs its variable name brought up to date. The summary at the top of the file, which speaks of the plan's query text, also has to say that every distinct query is opened.

Nothing changes for code that creates these documents. The two document factories pass a container, a path, a view name, an encoding, a hierarchy and a node to the constructor, and that signature stays. The new helpers are private and static, because they work only on the strings they are given. The lines after the load still mark the document read-only and not new.

Tests should pin the text for no elements, for one query with trailing spaces and no semicolon (returned unchanged), and for two different queries (both present, in order, terminated, one empty line between). Further cases are a repeated query, a null Data in last position, a text that already ends with a semicolon, and a first query that ends in a line comment, where the semicolon must land on the following line. The number of items given to the control should equal the number of plan elements in every case, since repeats are dropped only from the text.

@@ -1,9 +1,9 @@
 /*
  * Extends the SQL document for PostgreSQL query profiling. When the QueryProfilerModule feature is
  * available, Load sends .sqlplan files to LoadProfilerDocument; other files use the ordinary SQL
- * load. LoadProfilerDocument fills a profiler view with the plan elements and opens the plan's
- * query text read-only. Profiling runs use PostgreSQL parameters with JSON output, and two
- * plan-only commands pick the fast or full preset.
+ * load. LoadProfilerDocument fills a profiler view with the plan elements and opens the text of
+ * every distinct query in the plan read-only. Profiling runs use PostgreSQL parameters with JSON
+ * output, and two plan-only commands pick the fast or full preset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
 	public class PgSqlDocument : SqlDocument
 	{
+		// Used to build one script from the queries of a saved plan.
+		private const string StatementTerminator = ";";
+		private const string LineCommentStart = "--";
+
 		public PgSqlDocument(IIocContainer container, string fileName, string initialView, Encoding encoding, IHierarchy hierarchy, INode item)
 			: base(container, fileName, initialView, encoding, hierarchy, item)
 		{
@@ -70,7 +74,7 @@
 			LoadingDocument = true;
 			try
 			{
-				var query = string.Empty;
+				var queries = new List<string>();
 
 				var control = CreateProfilerControl();
 				control.BeginUpdate();
@@ -79,9 +83,9 @@
 					foreach (var element in ReadDocument(moniker))
 					{
 						control.AddItem(element);
-						// Each element overwrites query, so the editor text comes from the last
-						// element's Data, or stays empty when the plan has no elements.
-						query = element.Data?.ToString() ?? string.Empty;
+						// Every element gets its own item in the control, but a query that several
+						// elements share appears only once in the editor text.
+						CollectQuery(queries, element.Data?.ToString());
 					}
 				}
 				finally
@@ -89,10 +93,12 @@
 					control.EndUpdate();
 				}
 
+				var text = JoinQueries(queries);
+
 				// The text is encoded with the file's detected encoding, while the length passed
-				// is the character count of query.
-				using (var stream = new MemoryStream(FileUtils.GetFileEncoding(moniker).GetBytes(query)))
-					LoadSqlCode(moniker, stream, query.Length);
+				// is the character count of text.
+				using (var stream = new MemoryStream(FileUtils.GetFileEncoding(moniker).GetBytes(text)))
+					LoadSqlCode(moniker, stream, text.Length);
 
 				ReadOnly = true;
 				IsNew = false;
@@ -104,6 +110,48 @@
 			}
 		}
 
+		// Adds the query text of one plan element. Blank texts and texts that an earlier element
+		// already supplied are left out, so the list keeps the order of first appearance.
+		private static void CollectQuery(List<string> queries, string query)
+		{
+			if (string.IsNullOrWhiteSpace(query) || queries.Contains(query))
+				return;
+
+			queries.Add(query);
+		}
+
+		// A single query is returned exactly as the plan holds it. Several queries become a script:
+		// each one is terminated, and an empty line separates it from the next.
+		private static string JoinQueries(List<string> queries)
+		{
+			if (queries.Count == 0)
+				return string.Empty;
+			if (queries.Count == 1)
+				return queries[0];
+
+			var script = new StringBuilder();
+			foreach (var query in queries)
+			{
+				if (script.Length > 0)
+					script.AppendLine().AppendLine();
+				AppendStatement(script, query.TrimEnd());
+			}
+			return script.ToString();
+		}
+
+		private static void AppendStatement(StringBuilder script, string statement)
+		{
+			script.Append(statement);
+
+			// A terminator placed after a line comment would belong to the comment, so it goes on a
+			// line of its own. At worst this adds an empty statement, which PostgreSQL accepts.
+			var lastLine = statement.Substring(statement.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
+			if (lastLine.Contains(LineCommentStart))
+				script.AppendLine().Append(StatementTerminator);
+			else if (!statement.EndsWith(StatementTerminator, StringComparison.Ordinal))
+				script.Append(StatementTerminator);
+		}
+
 		private void OnExecuteEstimatedProfiling(ICommand cmd, ref CommandStatus state, object arg)
 		{
 			var parameters = cmd.Name == "ExecPlanFast" ? QueryProfiler.PostgreSql.PgSqlProfilingParameters.Fast : QueryProfiler.PostgreSql.PgSqlProfilingParameters.Full;
